When a page is shown directly as a modal, deciding whether it is the topmost page relies on a null dereference being thrown and swallowed. That makes an ordinary case look like a failure, stops debuggers that break on thrown exceptions, and would hide a real fault. A page also works out the same answer up to three times while it appears.

The check should handle wrapped and direct modals without raising exceptions. Each appearance should settle the answer once and use it throughout. Which pages count as topmost must not change.

The loop over Navigation.ModalStack has to cope with two shapes of modal: a page wrapped in a CustomNavigationPage, and a page put on the stack by itself. The present code tells them apart by accident. It casts with as, reads CurrentPage on the result without checking it, and lets the null dereference carry control into a catch block, where the comparison against the page itself finally happens. A directly shown page is a normal situation, so the exception is really just an else branch in disguise.

The second try, nested in that catch, guards nothing I can identify. An as cast does not throw, comparing two references does not throw, and the message about an invalid page therefore has no realistic way of being reached. Meanwhile the outer catch has no exception type, so any fault from reading CurrentPage would also be swallowed and treated as a direct modal. The success branch is written out twice as a consequence, with the same trace and the same return.

What the code wants to ask is which page a given modal actually shows. For a wrapped modal that is the navigation page's CurrentPage; for anything else it is the modal itself. I pick that page first and then make one comparison with this. I considered keeping the try and only catching NullReferenceException, but that still uses an exception for a type test. Two separate if statements would avoid the exception, yet they would keep the duplicated success branch.

Take a page P that sits on the modal stack directly. Today page as CustomNavigationPage gives null, reading CurrentPage throws, the catch compares P with itself and the method returns true. With the new lines navigationPage is null, shownPage is P, and the result is true with nothing thrown. Now take a CustomNavigationPage whose CurrentPage is Q, asked from P. Today the comparison is false without an exception, so the fallback never runs and the loop moves on. The new lines choose Q, compare it with P, and move on as well.

The remaining odd cases come out the same. If CurrentPage is null, the comparison is simply false in both forms. If the direct modal is some page that is not a BasePage, the old cast yields null and fails to match, while the new reference comparison fails because it is a different object. I also keep the loop returning true for a match anywhere in the stack, not only in the last entry. The method's name suggests something stricter, but tightening that would alter which pages become current, and that is a separate decision.

OnAppearing asks this question up to three times: before taking the current-page slot, before the refresh on return, and before analytics. I take the answer once, straight after base.OnAppearing, and hold it in a local. Reusing isOnStage would look tempting, since the first branch sets it to true, but that branch never sets it to false when the check fails, so it is not the same fact. A local also cannot go stale between two appearances.

The order of evaluation shifts slightly. The last check currently looks at the stack after any refresh work has begun, whereas the local reflects the moment the page appeared. The two could differ only if that work put up a modal before returning. Replies from a device are probably asynchronous, so I do not expect that, though it is worth checking in the data layer. Even then the effect would be confined to whether analytics runs on this appearance, and the earlier answer is the better description of it. The signature of OnAppearing stays as it is, which matters because derived pages override it.

A test should pin the check for a page shown directly, a page that is current inside a CustomNavigationPage, and a page that is in neither, expecting true, true and false. The direct case should also assert that no first-chance exception is raised. For OnAppearing, a page covered by an unrelated modal should neither become user.currentPage nor reach RunAnalyticsService, while an uncovered one should do both.

@@ -149,9 +149,11 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			bool isTopMost = IsTopMostPageOnModalStack();
+
 			// Only the topmost page becomes current and on stage, so pages under a modal neither
 			// poll nor take the current-page slot.
-			if (IsTopMostPageOnModalStack())
+			if (isTopMost)
 			{
 				user.currentPage = this;
 				isOnStage = true;
@@ -170,7 +172,7 @@
 				}
 				// Refresh on return is only for pages that already have their first data; the
 				// first load is started by SetPageID instead.
-				if (receivedInitialData && IsTopMostPageOnModalStack())
+				if (receivedInitialData && isTopMost)
 				{
 					if (refreshPageOnReappearing)
 					{
@@ -184,7 +186,7 @@
 				}
 			}
 
-			if (IsTopMostPageOnModalStack())
+			if (isTopMost)
 			{
 				RunAnalyticsService(true);
 			}
@@ -974,32 +976,15 @@
 
 			foreach (var page in Navigation.ModalStack)
 			{
-
-				try
-				{
-					// A cast with as never throws, so a non-navigation modal gives a null
-					// dereference, which is caught so the BasePage check below can run.
-					if ((page as CustomNavigationPage).CurrentPage == this)
-					{
-						Trace("I'm on top: " + pageID);
-						return true;
-					}
-				}
-				catch
-				{
-					try
-					{
-						if ((page as BasePage) == this)
-						{
-							Trace("I'm on top: " + pageID);
-							return true;
-						}
-
-					}
-					catch
-					{
-						Trace("not a valid custom navigation page or base page");
-					}
+				// A modal is either wrapped in a navigation page, which shows its current page,
+				// or is itself the page being shown.
+				var navigationPage = page as CustomNavigationPage;
+				var shownPage = (navigationPage != null) ? navigationPage.CurrentPage : page;
+
+				if (shownPage == this)
+				{
+					Trace("I'm on top: " + pageID);
+					return true;
 				}
 			}
 			Trace("I'm NOT on top: " + pageID);
